A component that listens to tutorial messages has to pair every += on NotificationCenter with its own -= when it goes away. The tutorial group is long and mixes several delegate types, so one forgotten line is easy to miss and leaves the centre calling into an object that is finished. Please give subscribers a single call that detaches all of their own handlers from the tutorial messages. Other subscribers must keep theirs, gameplay, UI, store and gift timer events must be left alone, and existing += and -= code must work as before.

The class offers its messages as plain C# events, and the header comment states the rule: outside code can only add or remove handlers with += and -=. That makes leaving the centre as laborious as joining it. A component that hooks ten tutorial messages needs ten matching removals, each naming the right event and the right method. Nothing ties the two lists together, so a missed removal compiles cleanly and shows up only when the message is next raised.

The consequence comes from how a delegate works. Each handler holds a reference to its target, so the centre keeps a forgotten subscriber reachable and keeps calling it. Tutorial.cs subscribes through NotificationCenter.Instance, so the centre is a shared object and probably outlives the components that register with it. For a component Unity has already destroyed, a late call is likely to fail as soon as it touches its own scene objects.

The tutorial group is where I want the help. It has twenty-two events, and they do not share one delegate type: ShowBubble takes a StringMessageEventHandler, PopUpCardTutorial an IntMessageEventHandler, and the rest are MessageEventHandler. A tutorial also has a natural end, after which its listeners want to leave together. I leave gameplay, UI, store and gift timer events out, because an object may well want to stop following the tutorial while still following the game.

The simplest approach would be to set every tutorial event to null. I reject it because it would also throw out handlers belonging to somebody else: names such as ShowBg and DarkenScreen suggest screen objects that may live longer than the tutorial. Replacing the events with custom add and remove accessors that record owners would be worse, since the other partial parts raise them directly, as in TutorialDone() and ShowBubble(str), and an event with custom accessors cannot be invoked that way. So the declarations stay field-like, and the new public method RemoveTutorialHandlers takes the subscriber and filters each event by it.

The filtering sits in one private helper, WithoutSubscriber, which accepts the base Delegate type so that all three handler types can share it. It walks the invocation list and removes each entry whose Target is the given subscriber. Each assignment then casts the result back to the event's own type. A generic helper constrained to Delegate would avoid the casts, but it needs a newer language version than a Unity project may have, so I prefer the casts. The only import required is System.

Suppose TutorialPair holds handlers from A, B and A again. Today, if A writes a single -= for a method it added twice, one copy stays and A is still called. With the new call for A, the loop meets two entries whose Target is A and removes one each time, leaving only B. If GoToNextStep holds only A's handler, removing it leaves null, which is the same state as an event nobody has subscribed to, so whoever raises it meets no new situation.

Null needs a decision. A handler on a static method has a null Target, so a null subscriber would match every static handler in the group. The helper therefore returns the handlers untouched when either argument is null. Because the parameter is typed object, that comparison is by plain reference and does not go through Unity's overloaded equality, so a component can pass this from OnDestroy and still be matched. Anonymous methods that capture local variables are a real limit: their Target is a generated closure object, so they still need their own -=. The method comment says so.

Calling this from inside a handler is safe. Delegates are immutable, so a raise already under way finishes with the list it started with, and the removal counts from the next raise. The method names each event by hand, so a tutorial event added later could be forgotten; I put a reminder above the group for that reason. The header comment also has to mention the new way out, since its present wording would otherwise be false.

A test should subscribe two objects to several tutorial events, including ShowBubble and PopUpCardTutorial so that every cast is exercised, then remove one object and check that only the other is called. It should also cover a double subscription, a null argument with a static handler attached, an object that never subscribed, and a GameReady handler of the removed object, which must survive. Checking all twenty-two events is worthwhile, because a line assigning the wrong event would compile whenever the types agree.

@@ -1,9 +1,11 @@
 /*
  * Declares the publish–subscribe surface of NotificationCenter as public C# events, grouped for
  * gameplay, UI, store, gift timer and tutorial messages. Outside code can only add or remove
- * handlers with += and -=. Only code inside NotificationCenter, in any of its partial parts, can
+ * handlers with += and -=, or drop all tutorial handlers of one subscriber with
+ * RemoveTutorialHandlers. Only code inside NotificationCenter, in any of its partial parts, can
  * raise these events.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -37,6 +39,7 @@
     public event MessageEventHandler GiftTimerEnd;
 
     // Event handlers for tutorial messages
+    // (an event added to this group also needs a line in RemoveTutorialHandlers)
     public event MessageEventHandler TutorialLoadBundles;
 
     public event MessageEventHandler BgClicked;
@@ -75,4 +78,47 @@
     public event IntMessageEventHandler PopUpCardTutorial;
 
     public event MessageEventHandler TutorialDone;
+
+    /// <summary>
+    /// Removes every handler that belongs to the given subscriber from all tutorial messages.
+    /// Handlers of other objects stay, and so do the subscriber's handlers for other groups.
+    /// Anonymous methods that capture local variables are not matched and still need their own -=.
+    /// </summary>
+    public void RemoveTutorialHandlers(object subscriber) {
+        TutorialLoadBundles = (MessageEventHandler)WithoutSubscriber(TutorialLoadBundles, subscriber);
+        BgClicked = (MessageEventHandler)WithoutSubscriber(BgClicked, subscriber);
+        ShowBg = (MessageEventHandler)WithoutSubscriber(ShowBg, subscriber);
+        HideBG = (MessageEventHandler)WithoutSubscriber(HideBG, subscriber);
+        DarkenScreen = (MessageEventHandler)WithoutSubscriber(DarkenScreen, subscriber);
+        UndarkenScreen = (MessageEventHandler)WithoutSubscriber(UndarkenScreen, subscriber);
+        TutorialPair = (MessageEventHandler)WithoutSubscriber(TutorialPair, subscriber);
+        TutorialNoMatch = (MessageEventHandler)WithoutSubscriber(TutorialNoMatch, subscriber);
+        TutorialCardClicked = (MessageEventHandler)WithoutSubscriber(TutorialCardClicked, subscriber);
+        TutorialBadCardClicked = (MessageEventHandler)WithoutSubscriber(TutorialBadCardClicked, subscriber);
+        ShowBubble = (StringMessageEventHandler)WithoutSubscriber(ShowBubble, subscriber);
+        HideBubble = (MessageEventHandler)WithoutSubscriber(HideBubble, subscriber);
+        GoToNextStep = (MessageEventHandler)WithoutSubscriber(GoToNextStep, subscriber);
+        TutorialOpponentMove = (MessageEventHandler)WithoutSubscriber(TutorialOpponentMove, subscriber);
+        TutorialLockGrid = (MessageEventHandler)WithoutSubscriber(TutorialLockGrid, subscriber);
+        TutorialUnlockGrid = (MessageEventHandler)WithoutSubscriber(TutorialUnlockGrid, subscriber);
+        TutorialOpponentTurn = (MessageEventHandler)WithoutSubscriber(TutorialOpponentTurn, subscriber);
+        TutorialYourTurn = (MessageEventHandler)WithoutSubscriber(TutorialYourTurn, subscriber);
+        TutorialOpponentMistake = (MessageEventHandler)WithoutSubscriber(TutorialOpponentMistake, subscriber);
+        StartTutorialGameplay = (MessageEventHandler)WithoutSubscriber(StartTutorialGameplay, subscriber);
+        PopUpCardTutorial = (IntMessageEventHandler)WithoutSubscriber(PopUpCardTutorial, subscriber);
+        TutorialDone = (MessageEventHandler)WithoutSubscriber(TutorialDone, subscriber);
+    }
+
+    // Static handlers have a null Target, so a null subscriber must not match anything
+    private static Delegate WithoutSubscriber(Delegate handlers, object subscriber) {
+        if (handlers == null || subscriber == null) {
+            return handlers;
+        }
+        foreach (Delegate handler in handlers.GetInvocationList()) {
+            if (handler.Target == subscriber) {
+                handlers = Delegate.Remove(handlers, handler);
+            }
+        }
+        return handlers;
+    }
 }
